The forest kill test checks that a target sheep "counts once", but it never touches a killed animal again. A second touch on a dead sheep, before or after the level completes, could add score or push the count past its target unnoticed. Both cases should be pinned down.

KillingTheTargetAnimalsCountsAndCompletesTheLevel loads level 2, which asks for 2 sheep, and starts the level. It touches one sheep and checks that the score is 100, TargetCountDone is 1 and the sheep is retagged "SecondHit". It then checks that the sheep takes State 2 and stays still for a second. Later it touches a zebra, which brings the HUD score to 200, and a second sheep, which completes the level. The comment says a target sheep "counts once", but nothing touches the killed sheep again. The retag to SecondHit is probably what keeps a dead animal from scoring twice. If that tag stopped being honoured, a player could tap one carcass repeatedly and finish the level alone. The test would still pass.

The test already addresses animals by tag through Host.Touch. Calling Host.Touch("SecondHit") is the most direct way to tap the dead animal without adding any helper. I place the first check right after the position assertion. The assertions that follow, Is_LeveComplete still false and the HUD showing "1 / 2", then also confirm the extra tap changed nothing. A separate test would mean repeating the whole setup for a single tap.

The second case is the tap after completion. By then two sheep are SecondHit, so Host.Touch may pick either one, but both are dead, so either will do. The expected values follow from the existing lines. The first sheep gives 100, and the zebra lifts the HUD to 200, so the zebra is worth 100. The second sheep, scored like the first, makes 300. With the new tap, the score stays 300 and TargetCountDone stays 2, where today nothing checks it. The HUD shows "text Text_TargetCount: 2 / 2". I also assert TargetCountDone is 2 right after completion, so the later check compares against a known value. The popup and the saved unlock level (3) stay checked afterwards, after Play.Seconds(1).

With the first check, a tap on the dead sheep at score 100 and count 1 should leave both unchanged. The test then still expects "1 / 2" on the HUD.

@@ -56,6 +56,10 @@
 		Vector3 at = sheep.transform.position;
 		Play.Seconds(1);
 		Assert.Equal(at, sheep.transform.position);
+		// Touching the killed sheep again adds neither score nor count.
+		Host.Touch("SecondHit");
+		Assert.Equal(100, DinoCollider_F.myScript.ScoreInGame);
+		Assert.Equal(1, ForestTaskScript.myScript.TargetCountDone);
 		Assert.False(DinoCollider_F.myScript.Is_LeveComplete);
 		Assert.Contains("text Text_TargetCount: 1 / 2\n", Host.Show());
 		// A zebra is no target here, but its points still reach the HUD.
@@ -63,6 +67,12 @@
 		Assert.Contains("text Text_Score: 200\n", Host.Show());
 		Host.Touch("Sheep");
 		Assert.True(DinoCollider_F.myScript.Is_LeveComplete);
+		Assert.Equal(2, ForestTaskScript.myScript.TargetCountDone);
+		// Once complete, touching a killed sheep keeps the score at 300 and the count at 2 / 2.
+		Host.Touch("SecondHit");
+		Assert.Equal(300, DinoCollider_F.myScript.ScoreInGame);
+		Assert.Equal(2, ForestTaskScript.myScript.TargetCountDone);
+		Assert.Contains("text Text_TargetCount: 2 / 2\n", Host.Show());
 		Play.Seconds(1);
 		Assert.True(PlayArea.myScript.LevelWin_PopUp.activeInHierarchy);
 		// Winning level 2 saves level 3 as the unlocked forest level.
